The graph's height and bottom-top controls limit each other, but the computed maxima have no bounds of their own. A height input above 100 gives bottom-top a negative maximum, below the shared minimum of 0, and a negative height input pushes it past the full range of 10. Bottom-top inputs outside 0 to 1 do the same to the height maximum. Both maxima should always stay between 0 and 10, so the controls never get an inverted or oversized range. Results for inputs inside the normal range, and for invalid outputs, must not change.

The two update methods each turn one control's input into the other control's upper limit. UpdatePanBottomTopCtrlMax divides the height input by 100 and subtracts ten times the result from 10. UpdatePanHeightCtrlMax does the same with the bottom-top input, dividing by 1. When the limiting control's output is not valid, each falls back to 10.0. Between those two branches nothing checks that the input lies in the span the arithmetic assumes, so the result is only sensible when the normalised value happens to fall between 0 and 1.

Outside that span the answer is wrong in both directions. With a valid height of 120, heightNormalised is 1.2 and the bottom-top maximum becomes 10 - 12 = -2. The shared CtrlMin is 0, so the control is handed a maximum below its minimum. With a valid height of -20 the normalised value is -0.2 and the maximum becomes 12, more than the full range that BottomTopCtrlRange declares as 10.

The bottom-top side has the same fault on a smaller scale. An input of 1.5 gives a height maximum of -5, and an input of -0.3 gives 13. Because that input is used unscaled, even a modest overshoot in absolute terms moves the limit a long way.

Validity does not rule this out on its own. The check asks only whether OutputValid is Valid, and then the calculation reads InputValue, which is a different property. Whether a valid output can accompany an input beyond these limits depends on how the assigned controls bound their values, and that still has to be checked. There is probably also a short window in which the input has changed and the validity has not caught up. Either way, this class computes the limit, so it should not rely on someone else to keep the limit sane.

The range ratio hides half of the problem. PanBottomTopCtrlRangeRatio divides by Math.Max(0.1, span), so a maximum of -2 yields 100, exactly what a maximum of 0 yields. The ratio looks healthy while the maximum itself is inverted. In the other direction the floor does nothing: a maximum of 12 gives 10 / 12, about 0.83, so the ratio drops below 1 and probably shrinks whatever it scales. Changing the floor would therefore not help. The maximum has to be right before the ratio is taken.

I prefer to bound the normalised input rather than the finished maximum. The input says how much of the graph the limiting control takes up, and that share cannot meaningfully be less than nothing or more than everything. Holding it between 0 and 1 makes the result land between 0 and 10 automatically, and it states the rule in terms a reader can follow. Treating an overshooting input as an invalid one is the other option the code suggests, since a fallback branch already exists, but it would be wrong: a height of 120 would suddenly grant bottom-top the full 10, when it should leave no room at all.

I also considered bounding inside the setters of the two maxima. They are public, though, and silently altering whatever another caller assigns is a wider change than this needs. The fault lies in the calculation, so the bound belongs there, and the setters can keep accepting what they accept today.

Both directions need the same rule, so I put it in one private static method, GetRemainingCtrlMax. It takes the limiting control, the input value that counts as full scale, and the range of the control being limited. The two update methods keep their names and signatures, which they need as handlers, and each becomes a single assignment. Writing the bound twice would leave two copies to keep in step, and the existing pair already differs in incidental ways, such as the subtraction of 0.0 on one side only.

The full-scale values deserve names as well. At present 100.0 and 1 sit inside the arithmetic, and it is easy to miss that one input behaves like a percentage and the other like a fraction. HeightInputFullScale and BottomTopInputFullScale make that difference explicit beside the existing range constants, and the range constants take over from the bare tens. The comment above those constants has to grow a little, since they now also set the highest computed maximum and do more than feed the ratio.

Results inside the normal span stay as they are because I keep the order of operations: divide, multiply by the range, subtract from the range. A height of 30 still gives 0.3 and a maximum of 7, and a bottom-top of 0.4 still gives 6. For the bad cases, a height of 120 now counts as a full share and gives 0, with the ratio still at 100, while -20 counts as no share and gives 10, with a ratio of 1. The edges agree with today too: a height of exactly 100 gives 0, and one of 0 gives 10.

One value passes through unchanged. If the input were NaN, Math.Min and Math.Max would both propagate it and the maximum would be NaN, just as the present arithmetic produces. A control with a valid output probably never holds such an input, and choosing a meaning for it is a separate question, so I leave it alone. The callers I know of are unaffected: ThetaPanViewModel constructs the graph from a height control, a bottom-top control and a prefix, and the view only casts its DataContext to this type. No public member changes its shape.

Tests should pin both directions separately, because the scales differ. For height I would cover -20, 0, 30, 100 and 120 with a valid output, expecting bottom-top maxima of 10, 10, 7, 0 and 0. For bottom-top, -0.3, 0.4 and 1.5 should give 10, 6 and 0. An invalid output combined with an out-of-range input should still give 10, which proves that validity is consulted first. Finally, checking that the bottom-top ratio is 1 for a height of -20 guards the visible consequence as well as the number behind it.

@@ -1,7 +1,9 @@
 /*
  * Extends the 2D pan graph with height and bottom-top controls whose upper limits constrain each
  * other. A valid height lowers the bottom-top maximum, and a valid bottom-top lowers the height
- * maximum. Each maximum is recomputed whenever the other control's input value or output validity
+ * maximum. Both maxima are kept between the shared minimum of 0 and the full range of 10, however
+ * far an input overshoots.
+ * Each maximum is recomputed whenever the other control's input value or output validity
  * changes. Controls passed in are shared and left to the caller to build. Missing ones are
  * created, added as children and built in LoadInScope under the inherited control prefix. The
  * computed maxima feed the range-ratio properties, and starting or stopping input processing
@@ -27,12 +29,24 @@
         #region FieldsAndAutoProperties
 
         /// <summary>
-        /// Both graph controls share a minimum of 0; each range constant below is divided by the
-        /// current span to give that control's range ratio.
+        /// Both graph controls share a minimum of 0. Each range constant below is the highest
+        /// maximum computed for that control, and is divided by the current span to give its
+        /// range ratio.
         /// </summary>
         private const double CtrlMin = 0;
         private const double BottomTopCtrlRange = 10;
         private const double HeightCtrlRange = 10;
+
+        /// <summary>
+        /// Height input at which the height takes up the whole graph and leaves bottom-top no room.
+        /// </summary>
+        private const double HeightInputFullScale = 100;
+
+        /// <summary>
+        /// Bottom-top input at which bottom-top leaves the height no room. Unlike the height, this
+        /// input is already a fraction.
+        /// </summary>
+        private const double BottomTopInputFullScale = 1;
 
         private double m_panBottomTopCtrlMax;
 
@@ -123,7 +137,8 @@
         {
             // Divides 10 by the span: a maximum of 7 gives 10 / 7 ≈ 1.43. A span at or below 0.1,
             // such as a maximum of 0, is floored to 0.1, so the ratio tops out at 100 and never
-            // divides by zero or a negative span.
+            // divides by zero. The maximum computed from the height stays within 0 to 10, which
+            // keeps the ratio between 1 and 100.
             get { return BottomTopCtrlRange / Math.Max(0.1, PanBottomTopCtrlMax - PanBottomTopCtrlMin); }
         }
 
@@ -158,36 +173,24 @@
 
         /// <summary>
         /// An invalid height imposes no limit and leaves the full 10. Otherwise the height input is
-        /// scaled by 1/100, so an input of 30 gives 0.3 and a maximum of 10 - 3 = 7.
+        /// scaled by 1/100, so an input of 30 gives 0.3 and a maximum of 10 - 3 = 7. An input above
+        /// 100 gives 0, and one below 0 gives the full 10.
         /// </summary>
         private void UpdatePanBottomTopCtrlMax(object sender = null, EventArgs e = null)
         {
-            if (PanHeight.OutputValid != OutputValidity.Valid)
-            {
-                PanBottomTopCtrlMax = 10.0;
-            }
-            else
-            {
-                double heightNormalised = PanHeight.Value.InputValue / 100.0;
-                PanBottomTopCtrlMax = 10 - (heightNormalised * 10);
-            }
+            PanBottomTopCtrlMax =
+                GetRemainingCtrlMax(PanHeight, HeightInputFullScale, BottomTopCtrlRange);
         }
 
         /// <summary>
         /// An invalid bottom-top restores the full 10. Otherwise the bottom-top input is used
-        /// unscaled, so 0.4 gives a maximum of 10 - 4 = 6.
+        /// unscaled, so 0.4 gives a maximum of 10 - 4 = 6. An input above 1 gives 0, and one below
+        /// 0 gives the full 10.
         /// </summary>
         private void UpdatePanHeightCtrlMax(object sender = null, EventArgs e = null)
         {
-            if (PanBottomTop.OutputValid != OutputValidity.Valid)
-            {
-                PanHeightCtrlMax = 10.0;
-            }
-            else
-            {
-                double bottomTopNormalised = (PanBottomTop.Value.InputValue - 0.0) / 1;
-                PanHeightCtrlMax = 10.0 - (bottomTopNormalised * 10);
-            }
+            PanHeightCtrlMax =
+                GetRemainingCtrlMax(PanBottomTop, BottomTopInputFullScale, HeightCtrlRange);
         }
 
         /// <summary>
@@ -233,6 +236,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of ctrlRange that the limiting control leaves free. A limiting control
+        /// without a valid output takes nothing, so the full range is returned.
+        /// </summary>
+        private static double GetRemainingCtrlMax(RealAssignerControlViewModel limitingControl,
+                                                  double inputFullScale,
+                                                  double ctrlRange)
+        {
+            if (limitingControl.OutputValid != OutputValidity.Valid)
+            {
+                return ctrlRange;
+            }
+
+            // The limiting control can take no less than nothing and no more than everything.
+            // Without these bounds an overshooting input would put the maximum below CtrlMin or
+            // above ctrlRange.
+            double inputNormalised = limitingControl.Value.InputValue / inputFullScale;
+            double shareTaken = Math.Max(0.0, Math.Min(1.0, inputNormalised));
+
+            return ctrlRange - (shareTaken * ctrlRange);
+        }
+
         #endregion Methods
     }
 }
